The weapon entries in the effects pool come in numbered families: ten bullets, ten rockets and ten rocket explosions. Within each family the first member has no number and the rest run from 2 to 10. Code that needs "the rocket for level n" has to rebuild that numbering by hand. If it adds an offset to the enum and gets it wrong, it quietly lands in a different family, such as TutorialBullet or RocketExplosion, instead of failing.

The config should let callers:
- turn a 1-based level into the right bullet, rocket or explosion entry, with out-of-range levels rejected;
- find the level of a given entry.

Pool names must not change.

Right now the pool configuration only describes entries. `PoolEntry` lists `Bullet` through `Bullet10`, then `TutorialBullet`, then `Rocket` through `Rocket10`, then `TutorialRocket`, then `RocketExplosion` through `RocketExplosion10`. `GetPoolEntryName` turns an entry into the pool name. Every entry returns its member name except the explosions, and those are mapped one by one in a ten-case switch to "Explosion 0" through "Explosion 9".

The gap is that the numbering is implicit. Nothing in the class links a weapon level to its entry. Any rocket or bullet script that picks an entry by level has two options. It can write its own switch, or it can use enum arithmetic such as `PoolEntry.Rocket + level - 1`. The arithmetic only works because the families are contiguous, and it fails silently. Level 11 of `Bullet` becomes `TutorialBullet`, and level 11 of `Rocket` becomes `TutorialRocket`. Level 11 of `Rocket`'s neighbour family would land somewhere equally wrong. None of these throws, so the wrong pool is drawn from with no sign. Since `RocketScript` keeps a `PoolRocketType` field of this enum, level-driven selection of rockets is probably already needed somewhere.

I want the mapping to live next to the enum. I will add a constant for the family size, `MaxEntryLevel = 10`. I will add public lookups `GetBulletEntry`, `GetRocketEntry` and `GetRocketExplosionEntry`. Each takes a 1-based level and returns the matching member. I will also add `GetEntryLevel`, which gives the 1-based level of any entry in those families and 0 for everything else. Two private helpers do the work. `IsInFamily` checks whether an entry lies in the half-open range from the family's first member to first plus `MaxEntryLevel`. `GetLeveledEntry` validates the level and offsets from the first member.

One alternative is a per-family lookup table, or more switch statements shaped like the explosion switch. I prefer the arithmetic, for two reasons. The enum is already laid out contiguously. The explosion switch itself encodes nothing more than "offset from RocketExplosion". Three more ten-case switches would be the awkwardness this change is meant to remove.

Arithmetic puts real weight on member order, so the enum's summary will say that each numbered family must stay consecutive and in level order. Another option is to build names such as "Bullet" + level and parse them with `Enum.Parse`. That reads worse, allocates strings, and would still need special handling for the unnumbered first member.

For out-of-range levels I will throw `System.ArgumentOutOfRangeException` with the parameter name "level", the actual value, and a message giving the 1-to-`MaxEntryLevel` bound. The file has no using directives, so I will write the type fully qualified rather than add an import for one use. Throwing is better than clamping. A level of 0 or 11 is a caller bug, and clamping would hide it just as the silent enum overflow does today.

With `IsInFamily` available, `GetPoolEntryName` can drop its ten explosion cases. If the entry is in the `RocketExplosion` family, it returns "Explosion " plus the offset from `RocketExplosion`. Otherwise it returns `entry.ToString()`. In C#, subtracting two values of the same enum gives an int, so the offset is a plain number.

The names must stay exactly the same, because prefabs and pools are registered under them.
- Today `RocketExplosion` hits the first case and returns "Explosion 0". Under the new lines the offset is 0, so it is still "Explosion 0".
- `RocketExplosion10` returns "Explosion 9" today. Its offset from `RocketExplosion` is 9, so it still returns "Explosion 9".
- `Rocket3` falls to the default branch today and returns "Rocket3". It is outside the explosion family, so it still reaches `entry.ToString()`.

The summary above `GetPoolEntryName` still describes the zero-based explosion numbering correctly. I will keep it and add a line that ties the number to the entry's level minus one.

The new lookups behave like this:
- `GetRocketEntry(1)` returns `PoolEntry.Rocket`.
- `GetRocketEntry(3)` returns `PoolEntry.Rocket3`.
- `GetBulletEntry(11)` throws instead of returning `TutorialBullet`.
- `GetEntryLevel(PoolEntry.RocketExplosion4)` returns 4.
- `GetEntryLevel(PoolEntry.TutorialRocket)` returns 0, since `TutorialRocket` sits one past `Rocket10` and is outside the half-open range.
- `GetEntryLevel(PoolEntry.GunHit)` returns 0.

The order of checks in `GetEntryLevel` does not matter, because the three families do not overlap.

Nothing that callers use today changes. Player death and gun hits still pass `PlayerDeath` and `GunHit` to the pool. The tutorial scene still overrides `effectsPoolType` with `TutorialPool`, and the chat console still iterates `PoolType`. Neither enum gains or loses a member. The only behaviour a caller could notice is the new methods and the new public constant.

A test should check three things. First, `GetPoolEntryName` returns the same string as before for every `PoolEntry` value, in particular all ten explosion names. Second, for each family and every level from 1 to 10, looking up the entry and then calling `GetEntryLevel` returns the same level. Third, levels 0 and 11 throw for each of the three lookups.

I would also add a test that checks the ordering assumption directly. For each family, `Bullet10`, `Rocket10` and `RocketExplosion10` should equal the first member plus `MaxEntryLevel` minus one. Then a member inserted into the middle of a family later fails loudly instead of shifting every level by one.

@@ -15,8 +15,15 @@
         }
 
         /// <summary>
+        /// Number of levels in each numbered family of pool entries (Bullet, Rocket and RocketExplosion).
+        /// </summary>
+        public const int MaxEntryLevel = 10;
+
+        /// <summary>
         /// Apart from the explosions, an entry's pool name is its member name, so renaming a member
         /// changes the name used for its pool.
+        /// The members of each numbered family must stay consecutive and in level order, starting
+        /// with the unnumbered member as level 1, since entries are looked up by level from it.
         /// </summary>
         public enum PoolEntry
         {
@@ -61,37 +68,60 @@
         }
 
         /// <summary>
+        /// Level 1 is the unnumbered member, so GetBulletEntry(1) is Bullet and GetBulletEntry(10) is Bullet10.
+        /// </summary>
+        public static PoolEntry GetBulletEntry(int level)
+        {
+            return GetLeveledEntry(PoolEntry.Bullet, level);
+        }
+
+        public static PoolEntry GetRocketEntry(int level)
+        {
+            return GetLeveledEntry(PoolEntry.Rocket, level);
+        }
+
+        public static PoolEntry GetRocketExplosionEntry(int level)
+        {
+            return GetLeveledEntry(PoolEntry.RocketExplosion, level);
+        }
+
+        /// <summary>
+        /// Returns the level of an entry within its numbered family, starting at 1,
+        /// or 0 for entries outside the Bullet, Rocket and RocketExplosion families.
+        /// </summary>
+        public static int GetEntryLevel(PoolEntry entry)
+        {
+            if (IsInFamily(entry, PoolEntry.Bullet))
+                return entry - PoolEntry.Bullet + 1;
+            if (IsInFamily(entry, PoolEntry.Rocket))
+                return entry - PoolEntry.Rocket + 1;
+            if (IsInFamily(entry, PoolEntry.RocketExplosion))
+                return entry - PoolEntry.RocketExplosion + 1;
+            return 0;
+        }
+
+        private static bool IsInFamily(PoolEntry entry, PoolEntry first)
+        {
+            return entry >= first && entry < first + MaxEntryLevel;
+        }
+
+        private static PoolEntry GetLeveledEntry(PoolEntry first, int level)
+        {
+            if (level < 1 || level > MaxEntryLevel)
+                throw new System.ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + MaxEntryLevel + ".");
+            return first + (level - 1);
+        }
+
+        /// <summary>
         /// Explosion names are numbered from zero while the members start unnumbered.
         /// RocketExplosion gives "Explosion 0", RocketExplosion2 gives "Explosion 1", and
-        /// RocketExplosion10 gives "Explosion 9".
+        /// RocketExplosion10 gives "Explosion 9". The number is the explosion's level minus one.
         /// </summary>
         public static string GetPoolEntryName(PoolEntry entry)
         {
-            switch (entry)
-            {
-                case PoolEntry.RocketExplosion:
-                    return "Explosion 0";
-                case PoolEntry.RocketExplosion2:
-                    return "Explosion 1";
-                case PoolEntry.RocketExplosion3:
-                    return "Explosion 2";
-                case PoolEntry.RocketExplosion4:
-                    return "Explosion 3";
-                case PoolEntry.RocketExplosion5:
-                    return "Explosion 4";
-                case PoolEntry.RocketExplosion6:
-                    return "Explosion 5";
-                case PoolEntry.RocketExplosion7:
-                    return "Explosion 6";
-                case PoolEntry.RocketExplosion8:
-                    return "Explosion 7";
-                case PoolEntry.RocketExplosion9:
-                    return "Explosion 8";
-                case PoolEntry.RocketExplosion10:
-                    return "Explosion 9";
-                default:
-                    return entry.ToString();
-            }
+            if (IsInFamily(entry, PoolEntry.RocketExplosion))
+                return "Explosion " + (entry - PoolEntry.RocketExplosion);
+            return entry.ToString();
         }
 
         /// <summary>
